When a function read from scripts says EXECUTE AS 'DBO' or EXECUTE AS 'Guest', the name is treated as an ordinary user, even in a collection built as case-insensitive. The function ends up running as a looked-up user, or silently as the caller if there is none, while the same function written with 'dbo' gets the proper kind. Names differing only in case should mean the same principal when the collection ignores case. Case-sensitive collections must keep telling them apart, and ordinary user names, including unknown ones, should resolve as they do today.

The pass over Users turns the raw EXECUTE AS text of each function into an ExecuteAsType and, for ordinary users, an ExecuteAs reference. Two names are special, dbo and guest, and each has its own kind. The present code picks them out with a switch on ExecuteAsFromScripts, and a C# switch on strings compares ordinally. Only the exact lower-case spellings reach the special branches, as the comment above the switch openly admits.

That is right for a database whose identifiers are case-sensitive, and wrong for one whose identifiers are not. In SQL Server the collation decides whether DBO and dbo name the same principal, and under a case-insensitive one they do. Both script constructors are told which rule applies, through caseSensitive, but they only hand it to the base class. The pass that needs it never consults it.

Take a collection built with caseSensitive false and a function whose text is "DBO". Today the switch falls to default and evaluates users["DBO"]. If that finds a user, the function gets ExecuteAs.User with ExecuteAs pointing at it; if not, ExecuteAs stays null and the type becomes ExecuteAs.Caller. The second outcome is the worse one, because a function meant to run as dbo is then modelled as running as whoever calls it. With the new lines the first test matches, the type is ExecuteAs.Dbo, and no user is looked up, which is just what "dbo" yields already.

The text is also set to null straight after the decision, so a wrong answer cannot be recovered later from the function itself. Two script folders that differ only in the casing of this clause would therefore probably show up as a difference in a comparison, although they describe the same function. That makes it worth settling here, where the text is interpreted, and not in whatever reads the kind afterwards.

The simplest repair would be to lower-case the text and keep the switch. I reject it because it ignores case everywhere. In a case-sensitive database, "DBO" can be a real user distinct from dbo, and folding it would swap one wrong answer for another. Adding more case labels has the same flaw and would still miss spellings such as "dBo".

So the comparison has to follow the flag. I keep a StringComparison in the collection, chosen in the two constructors that receive caseSensitive: Ordinal when it is true, OrdinalIgnoreCase when it is false. The ordinal family fits because these are fixed identifiers and the culture of the machine should have no say. The base class may well expose the flag in some form, but I would have to check that, and a small field set from the argument at hand relies on nothing unconfirmed.

The reader constructor has no flag of its own to look at. Left to itself, a StringComparison field would start as CurrentCulture, which is the zero value and not something I want by accident. Initialising the field to Ordinal gives a collection read back from a stream exactly the matching it has now. The pass is meant for collections built from scripts, so this is a safe default more than a supported route, and nothing about the serialized form changes.

Since a switch cannot take a comparison, the branches become an if chain over a small helper, IsFixedUser. The third branch keeps its body: it looks the name up in users, and picks ExecuteAs.User or ExecuteAs.Caller depending on whether something came back. For "alice" the result is the same as before under either flag, namely the user if present, and Caller with a null ExecuteAs if absent. I leave that fallback alone, because changing what an unknown name means is a separate question.

The original spelling goes to the lookup untouched. How users compares names is that collection's own affair, and normalising the text first would interfere with it. With caseSensitive true, "DBO" still reaches users["DBO"] and gets whatever it gets today, while "dbo" and "guest" still match directly. The null check in front of the decision and the clearing after it also stay, so a second pass goes on skipping functions already handled.

There is one visible consequence on the case-insensitive side. A function scripted as "DBO" whose user was found used to carry a reference in ExecuteAs, and now it carries only the kind. Code that reads ExecuteAs without looking at ExecuteAsType first would notice, but it already has to cope with that for "dbo", so no new state is introduced.

The constructor signatures do not move, so the places that build these collections from a flag, the database and the deployment changes among them, carry on as they are. Database also builds one collection with a literal false, and that one will now ignore case for these two names. I should confirm that the script-reading path ends up with a collection built from the database's real setting; it probably does, since the database also constructs one from caseSensitive.

A test should pin both sides of the flag. With caseSensitive false, "DBO", "Dbo" and "dbo" all give ExecuteAs.Dbo with a null ExecuteAs, and "GUEST" gives ExecuteAs.Guest, even when users holds an entry for dbo. With caseSensitive true, "DBO" resolves to a user of that name if one exists and to Caller otherwise. It should run through both constructors, since each sets the comparison separately, and include "alice" present and absent to hold the ordinary branch steady.

@@ -4,8 +4,11 @@
  * Function reader constructor. The reader constructor leaves the map unset, so
  * PatchUpAfterDeserialization must run before Add or GetFunctionFromID on a deserialized
  * collection. Two passes over collections built from scripts copy scale and precision from
- * user-defined types, and turn EXECUTE AS text into a kind and a user.
+ * user-defined types, and turn EXECUTE AS text into a kind and a user. The names dbo and guest in
+ * that text are matched under the case rule the collection was built with; a collection read back
+ * through the reader constructor matches them exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace ZalriLio.DalbeBex.Engine
@@ -19,6 +22,13 @@
 		/// Keyed by SysobjectID; if two functions share an ID, the later one replaces the earlier.
 		/// </summary>
 		Dictionary<int, Function> m_IDList;
+		const string DboUserName = "dbo";
+		const string GuestUserName = "guest";
+		/// <summary>
+		/// How EXECUTE AS text is compared with dbo and guest. The reader constructor is given no case
+		/// rule, so it keeps the exact comparison set here.
+		/// </summary>
+		StringComparison m_FixedUserComparison = StringComparison.Ordinal;
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="The Deserialize methods return a database object. These set the parent to be this istance which disposes "+
 			"of the item when they are disposed. Also we cannot dispose here as we need to return to an the mPool stack in Deserialize")]
 		internal Functions(NullableBinaryReader reader) : base(reader)
@@ -28,10 +38,12 @@
 		internal Functions(bool caseSensitive) : base(caseSensitive)
 		{
 			m_IDList = new Dictionary<int, Function>();
+			m_FixedUserComparison = GetFixedUserComparison(caseSensitive);
 		}
 		internal Functions(bool caseSensitive, int count) : base(caseSensitive,count)
 		{
 			m_IDList = new Dictionary<int, Function>(count);
+			m_FixedUserComparison = GetFixedUserComparison(caseSensitive);
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification="the precondition is checked by the callers of the function")]
 		internal protected override void SerializeItem(Function value, NullableBinaryWriter writer)
@@ -113,6 +125,21 @@
 				}
 			}
 		}
+		private static StringComparison GetFixedUserComparison(bool caseSensitive)
+		{
+			// Ordinal either way, so the culture of the machine never affects the match.
+			return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		}
+		/// <summary>
+		/// Whether a name taken from EXECUTE AS text means the given fixed user in this collection
+		/// </summary>
+		private bool IsFixedUser(string scriptedName, string fixedUserName)
+		{
+			return string.Equals(scriptedName, fixedUserName, m_FixedUserComparison);
+		}
+		/// <summary>
+		/// Resolves the EXECUTE AS text of each function into a kind and, for ordinary users, a user
+		/// </summary>
 		internal void PostprocessScriptObjects(Users users)
 		{
 			EngineLogger.Engine.LogInformation("Populate Folder postprocessing functions.");
@@ -120,22 +147,23 @@
 			{
 				if (function.ExecuteAsFromScripts != null)
 				{
-					// Matching is exact and case-sensitive, so "DBO" takes the default branch and
-					// is looked up as a user name.
-					switch (function.ExecuteAsFromScripts)
+					string scriptedName = function.ExecuteAsFromScripts;
+					// "DBO" means dbo when the collection ignores case; in a case-sensitive one it
+					// can be a different user, so it is looked up by name.
+					if (IsFixedUser(scriptedName, DboUserName))
 					{
-						case "dbo":
-							function.ExecuteAsType = ExecuteAs.Dbo;
-							break;
-						case "guest":
-							function.ExecuteAsType = ExecuteAs.Guest;
-							break;
-						default:
-							function.ExecuteAs = users[function.ExecuteAsFromScripts];
-							// A name with no matching user, such as "alice" absent from users,
-							// leaves ExecuteAs null and falls back to Caller.
-							function.ExecuteAsType = (function.ExecuteAs != null) ? ExecuteAs.User : ExecuteAs.Caller;
-							break;
+						function.ExecuteAsType = ExecuteAs.Dbo;
+					}
+					else if (IsFixedUser(scriptedName, GuestUserName))
+					{
+						function.ExecuteAsType = ExecuteAs.Guest;
+					}
+					else
+					{
+						function.ExecuteAs = users[scriptedName];
+						// A name with no matching user, such as "alice" absent from users,
+						// leaves ExecuteAs null and falls back to Caller.
+						function.ExecuteAsType = (function.ExecuteAs != null) ? ExecuteAs.User : ExecuteAs.Caller;
 					}
 					// Clearing the text makes a second pass skip this function through the null
 					// check above.
